Enterprise sign-in can run over several web pages, but the screen does not keep track of where the user is. Back abandons the sign-in even when there is an earlier page to return to. Rotating the device throws the user back to the first page. Starting sign-in again while the screen is still alive keeps showing the earlier attempt, even for another account.

Back should step through the pages of the current attempt and leave only from its first page. A recreated screen should return to the page reached. A new sign-in request should open its own page, with Back never leading into the previous attempt.

OnCreate is the only place that loads anything. It reads the extra "0" and calls LoadUrl with it every time, whatever savedInstanceState holds. A recreated activity therefore starts from the first address again. The back key has no handling here, so the default presumably applies and closes the activity regardless of the web history. The attribute declares LaunchMode.SingleInstance, which means a second StartActivity against a living instance arrives through OnNewIntent rather than OnCreate, and nothing here loads the new address in that case. LoginActivity builds that address from the email and the method chosen, so a second attempt can well be for a different account.

These three gaps are really one missing idea: the screen does not know which stretch of web history belongs to the sign-in in progress. I keep that as _firstPage, the history index where the current attempt begins, and compare it with CurrentPage, which reads the index from CopyBackForwardList. Back goes to the previous page only while CurrentPage is greater than _firstPage. Otherwise it falls through to the base behaviour, so leaving from the first page works as users expect.

The obvious alternative is to call ClearHistory when a new request arrives. It keeps the page currently displayed, so the old attempt would still sit underneath the new one unless the call waited until the new page had finished. That wait needs a flag in the web view client, and a late finish event from the abandoned page could trip it too early. An index takes effect at once and needs nothing from the client. Handling configuration changes in the attribute would cover rotation, but not the system destroying the activity in the background, so saving the web state is the better fit.

Take a sign-in that has reached its third page, at index 2 with _firstPage at 0. Today Back closes the screen, and after a rotation LoadUrl runs again with the first address. With the new code Back goes to index 1, then 0, then leaves, and a rotation restores the history at index 2. If a second request arrives at index 2, today the old page simply stays. Now Intent is replaced, _firstPage becomes 3 and the new address loads. Back from that page leaves the screen, because 3 is not greater than 3.

There is a short window after a new request when the history still ends at the old page. Saving in that window would bring the old attempt back after a rotation, so OnSaveInstanceState writes the web state only once CurrentPage has reached _firstPage. With nothing saved, RestoreState should return null and OnCreate loads from the intent. That is why OnNewIntent has to assign Intent: otherwise the recreated screen would load the original address. The same path covers a rotation before the very first page arrives, when the index is -1.

Some limits remain. RestoreState brings back pages and not necessarily what was typed into them. A page that redirects by script may push the user forward again after Back. If a new request has exactly the address already displayed, the web view probably replaces that entry instead of adding one, so Back would leave one step early in that attempt. I accept this, since the result is a return to the login screen and never a page from the wrong attempt.

Tests should pin down Back at index 2 and at the first page, recreation both with and without saved web state, and a second intent whose address must be the one loaded. The most valuable case is a second intent followed by recreation before its page arrives, which must load the second address. The first launch still reads the same "0" extra, so LoginActivity needs no change.

@@ -16,6 +16,9 @@
     public class EnterpriseLoginActivity : BaseActivity
     {
         private Android.Webkit.WebView _webView;
+
+        // Index in the web history where the current sign-in begins. Back never goes before it.
+        private int _firstPage;
 
         class OktaWebViewClient : Android.Webkit.WebViewClient
         {
@@ -43,6 +46,9 @@
             }
         }
         
+        // Index of the displayed page in the web history, -1 while there is none.
+        private int CurrentPage { get { return _webView.CopyBackForwardList().CurrentIndex; } }
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -54,10 +60,54 @@
             _webView.Settings.JavaScriptEnabled = true;
             _webView.SetWebViewClient(new OktaWebViewClient(this));
             
+            // A recreated activity returns to the page the user had reached.
+            if (savedInstanceState != null && _webView.RestoreState(savedInstanceState) != null)
+            {
+                _firstPage = savedInstanceState.GetInt("first_page");
+            }
+            else
+            {
+                LoadLoginPage();
+            }
+        }
+
+        private void LoadLoginPage()
+        {
             // The URL is read from an extra keyed by the string "0", so the starting intent must
             // use that same key.
             string url = Intent.GetStringExtra("0");
             _webView.LoadUrl(url);
         }
+
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+            Intent = intent;
+            _firstPage = CurrentPage + 1;
+            LoadLoginPage();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Until the first page is in place, the history holds at most the previous sign-in.
+            if (CurrentPage >= _firstPage)
+            {
+                _webView.SaveState(outState);
+                outState.PutInt("first_page", _firstPage);
+            }
+        }
+
+        public override void OnBackPressed()
+        {
+            if (CurrentPage > _firstPage)
+            {
+                _webView.GoBack();
+            }
+            else
+            {
+                base.OnBackPressed();
+            }
+        }
     }
 }
